Given a legacy song and the packs a user already has, there is no direct way to ask which required packs are still missing. Callers must compare the lists themselves and can trip over letter case. Provide that answer, ignoring case and keeping the song's pack order.

The class summary promises two things: which packs a song needs, and which channels depend on a given set of packs. The question between them, which needed packs the user does not have, is left to callers. They can take the result of RequiredProductCodes and filter it by hand, but whether that filter respects letter case then depends on whatever collection they hold. For a song whose required codes are em20 and emhe, as in the existing test, filtering against a default HashSet containing "EMHE" reports both as missing, although only em20 is.

I add MissingProductCodes beside the existing queries and build it on RequiredProductCodes, so the two cannot disagree about what a song needs. Except fits well: it yields the remaining codes in the order of the first sequence and takes an explicit comparer. With StringComparer.OrdinalIgnoreCase, the same song with "EMHE" available gives just em20, and with both codes available it gives an empty list. An optional argument on RequiredProductCodes would also work, but it would blur what "required" means and alter a signature that callers compile against, so a separate method is cleaner.

The available codes come in as IEnumerable<string>, because neither the caller's collection type nor its comparer should matter. A null collection counts as having no packs, so every required code comes back. I do not translate aliases on that side: the parameter holds product codes, not channel formats, and its documentation says they must already have the aliases applied. For a null song the result follows RequiredProductCodes, which probably returns an empty list; that is worth checking.

The class summary needs to mention the new answer. FormatsForCodes stays as it is; since it takes an ISet<string>, a caller who wants the channels of the missing packs wraps the returned list in a set first. Tests should pin down the mixed-case example, the order when several codes are missing, the empty result when nothing is missing, and null for the available codes.

@@ -3,7 +3,8 @@
 namespace Selbevex.Legacy;
 
 /// <summary>
-/// Which packs a legacy song needs, and which of its channels depend on a given set of packs.
+/// Which packs a legacy song needs, which of those are missing from the packs at hand, and which
+/// of its channels depend on a given set of packs.
 /// </summary>
 public static class LegacyPackRequirements
 {
@@ -20,6 +21,21 @@
             .Select(LegacySongReader.GetProductCode)
             .Where(code => !string.IsNullOrWhiteSpace(code))
             .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>Product codes the song needs that are not among the available ones, in the order
+    /// of <see cref="RequiredProductCodes"/>; empty when none is missing.</summary>
+    /// <param name="song">The song whose packs are checked.</param>
+    /// <param name="available">Product codes the user already has, with the product-code aliases
+    /// applied. Case does not matter; null counts as having none.</param>
+    public static IReadOnlyList<string> MissingProductCodes(
+        LegacySongData song, IEnumerable<string> available)
+    {
+        // Except keeps the order of the required codes and uses the comparer passed here, so the
+        // comparer of the caller's own collection plays no part.
+        return RequiredProductCodes(song)
+            .Except(available ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
